The art gallery decides between its low- and high-resolution pictures only once, when it is opened. If the window is resized or the display mode changes while a picture is on screen, the gallery keeps the old set for the whole visit: blurry pictures on a tall screen, needlessly heavy ones on a small one. The gallery should follow the screen height while it is open. The player must stay on the same page, with the focus where it was. Locked pictures stay locked. If the two sets have different numbers of pictures, the visit continues with the set it started with.

The choice of picture set sits in Init, where pictures is assigned from a comparison of Screen.height with highResolutionHeight. After that the update in ApplyHudElementEffects only asks whether shownPage differs from currentPage, and ShowPage draws from whatever pictures holds. Nothing on that path looks at the screen again, so a height that crosses the limit after Init has no effect on the gallery.

Turning the page does not help either, since the next page comes from the same array. With the default limit of 1080, a gallery opened at a height of 1080 takes highResolutionPictures, because 1080 is not lower than 1080. If the window then shrinks to 720 while currentPage is 3, the update finds shownPage equal to currentPage and does nothing, and highResolutionPictures[3] stays on the renderer. I want lowResolutionPictures[3] there on the next update. The other direction matters more to the eye: opened at 720 and enlarged to 1440, the gallery keeps stretching the small picture.

The simplest idea is to reset shownPage to -1 when the set changes and let ShowPage run in full. I don't want that, because ShowPage does more than draw. It also rebuilds the page buttons, and on the first and last page it moves the focus to the other button. A player on the last page who has moved the focus to something else would see it jump just because the window was resized. A change of resolution concerns the picture alone, so the picture needs to be drawable alone.

So I divide ShowPage into its three jobs: ShowPicture, ShowPageMarks and ShowPageButtons. ShowPage calls them in the order the work happens in now, so turning a page gives the same result as before. The update then has two cases. If the page has changed, the whole page is shown; otherwise, if only the set has changed, ShowPicture runs and the mark, the buttons and the focus are left as they are. When both happen in the same update, the first case covers it, because the new set is already in place before ShowPage draws.

The comparison with the limit should exist in one place only, or opening and resizing could drift apart. I move it into GetFittingPictures, with the same strict "lower than" test, and Init takes its set from there. FollowScreenHeight calls the same method on each update and compares the result with pictures by reference. That spares me a field for the last seen height, and it means that going from 1440 to 1080 does nothing: both heights give highResolutionPictures, the references match and no material is assigned. The cost per update is one height check and one reference comparison, which is negligible next to the button queries just above it.

Sets of different lengths need a decision. The number of pages comes from pictures.Length, and the marks, the next button and probably the clearing of the viewed pages on leaving all depend on it. If a visit on page 8 of nine pictures moved to a set of five, pictures[8] would be out of range and the mark for that page would be left over. I could clamp the page and rebuild everything, but that would move the player away from the picture they are looking at, and it supports a setup that makes little sense, since the two sets are meant to be the same pictures at two sizes. Keeping the current set when the lengths differ is safer: such a gallery behaves exactly as it does now. The example scene fills both arrays with nine materials, so the ordinary setup does follow the screen. I put the rule in a comment on the two public arrays, where whoever fills them will read it.

Locked pages come out right without extra work. ShowPicture keeps the test on UnlockedArtGalleryHappened, so a locked page draws lockedPicture again after a change of set, and its viewed bit stays unset. For an unlocked page the bit is set a second time with an or, which changes nothing.

There is also the time between Init and the first update. shownPage is -1 there, so the first update always takes the full path, and FollowScreenHeight has run just before it. If the height changes in between, the first picture already comes from the right set. If it does not, the set is the one Init chose, so checks that open the gallery at a fixed height and compare the first material should hold as they are.

The class summary says that lower screens get the low-resolution set, which reads as if it were settled at opening. I extend it to say that this also holds when the height changes while the gallery is open. Init keeps its signature and the public fields keep their names and types, so the menu code that opens the gallery needs no adjustment.

Tests should open the gallery at 1080, turn to a middle page, set the height to 720, update once and expect the low-resolution material of that same page, then go back up and expect the high one. A second case puts the focus elsewhere on the last page and checks that a resize does not move it. Further cases are a locked page that still shows lockedPicture after the change, a height that changes without crossing the limit, and two sets of unequal length, where the material must stay the same.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// HUD button that shows the art gallery pictures, one a page (Page0-Page8 mark the page). Screens lower than
-/// highResolutionHeight get the low-resolution set. A picture not unlocked yet shows lockedPicture.
+/// highResolutionHeight get the low-resolution set, also when the height changes while the gallery is open. A picture
+/// not unlocked yet shows lockedPicture.
 /// </summary>
 public class VD_HudButtonArtGalleryLowResolution : VD_HudButton {
 
+	// Both sets hold the same pictures in the same order, one a page. The gallery changes from one set to the other
+	// during a visit only when they have the same number of pictures.
 	public Material[] lowResolutionPictures;
 	public Material[] highResolutionPictures;
 	public Material lockedPicture;
@@ -20,7 +23,7 @@
 
 	public void Init () {
 		gameWorldManager = FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager;
-		pictures = Screen.height < highResolutionHeight ? lowResolutionPictures : highResolutionPictures;
+		pictures = GetFittingPictures();
 		currentPage = 0;
 		// The page marks are added after Init, so the first page is shown on the first update.
 		shownPage = -1;
@@ -47,13 +50,47 @@
 		if (hudManager.IsPressUp(hudManager.GetHudElement("NextPageButton")) && currentPage < pictures.Length - 1) {
 			currentPage++;
 		}
+		bool picturesChanged = FollowScreenHeight();
 		if (shownPage != currentPage) {
 			ShowPage();
 		}
+		else if (picturesChanged) {
+			// Still the same page: its mark, the page buttons and the focus stay as the player left them.
+			ShowPicture();
+		}
+	}
+
+	// The set for the screen as it is now.
+	private Material[] GetFittingPictures () {
+		if (Screen.height < highResolutionHeight) {
+			return lowResolutionPictures;
+		}
+		return highResolutionPictures;
+	}
+
+	// Takes the other set when the screen height has crossed highResolutionHeight. Tells whether it did.
+	private bool FollowScreenHeight () {
+		Material[] fittingPictures = GetFittingPictures();
+		if (fittingPictures == pictures) {
+			return false;
+		}
+		// The page marks, the page buttons and viewedPages count on the number of pages staying the same.
+		if (fittingPictures.Length != pictures.Length) {
+			return false;
+		}
+		pictures = fittingPictures;
+		return true;
 	}
 
 	private void ShowPage () {
 		shownPage = currentPage;
+		ShowPicture();
+		ShowPageMarks();
+		ShowPageButtons();
+	}
+
+	// Shows the current page's picture from the set in use, or lockedPicture while it is not unlocked.
+	private void ShowPicture () {
 		if (gameWorldManager.UnlockedArtGalleryHappened((UnlockedArtGallery) currentPage)) {
 			renderer.sharedMaterial = pictures[currentPage];
 			viewedPages |= 1 << currentPage;
@@ -61,8 +98,10 @@
 		else {
 			renderer.sharedMaterial = lockedPicture;
 		}
+	}
 
-		// Of the page marks only the current page's shows.
+	// Of the page marks only the current page's shows.
+	private void ShowPageMarks () {
 		for (int i = 0; i < pictures.Length; i++) {
 			VD_HudElement page = hudManager.GetHudElement("Page" + i);
 			if (i == currentPage) {
@@ -72,8 +111,10 @@
 				page.ForceHide();
 			}
 		}
+	}
 
-		// No previous page on the first one, no next page on the last one; there the focus goes to the other button.
+	// No previous page on the first one, no next page on the last one; there the focus goes to the other button.
+	private void ShowPageButtons () {
 		if (currentPage > 0) {
 			hudManager.AddHudElement("PreviousPageButton");
 		}
